Account removal in DeleteAccountInformation spells out a blank value by hand for each of its seven stored entries: four null strings, a null object, a default date and a false. The shared rule, that each entry returns to its type's default, appears only in a comment. State that rule once in code so the list reads as what gets cleared. Stored results, concurrency and failure behaviour must stay the same.

DeleteAccountInformation passes seven SetConfiguration calls to Task.WhenAll, and each one repeats the service field, the method name and a hand-written blank value. The blanks look different from one another: null with an explicit string type argument, default(DateTime), the literal false, and null typed as object. They are all the same thing, though, namely the default of the type the entry is stored as. The comment above has to list the values one by one because nothing in the code says so. Anyone adding an eighth entry has to work out the blank again, and a wrong one would compile without complaint.

I want one private generic method, ClearConfiguration, that takes a key and writes default(T) through the same service. The list then carries only what really differs between entries, the type and the key. I considered looping over an array of keys, but the entries use four different types, so a loop would cover only the four strings and leave the other three as special cases beside it. A generic method handles all seven the same way and keeps them visible in one list.

Two examples show that the stored values hold. For Adb2CUserSignedInDate the present call writes default(DateTime), which is DateTime.MinValue; ClearConfiguration<DateTime> writes default(T) with T as DateTime, so the same value. For OnboardingCompleted the present call infers bool from the literal false; ClearConfiguration<bool> writes default(bool), which is false. The strings and HIDeviceInfo get null both ways, and the device info keeps object as its type argument. That matters if the store takes the type into account when it serialises, which still has to be checked but cannot go wrong while the arguments match.

The concurrency needs care too. The method returns the service's task directly and is not async, so all seven writes still start in the same order while the arguments are evaluated, and Task.WhenAll still waits for every one before it faults. An exception thrown before a task is returned also surfaces at the same point as today. The comment about concurrent writes therefore stays true as it stands. The one listing the blank values belongs next to default(T), so I move that detail there and leave a short pointer in its place. The key parameter is a string: members of both ConfigurationKeys and ConsumedConfigurationKeys go to the same parameter, so they are most probably string constants, and the build settles it.

Nothing changes for callers: the class is registered as the implementation of IUserdataService, and the new method is private. A test should use a fake configuration service and pin down that removal makes exactly seven writes, each with its key, type argument and value, including DateTime.MinValue and false. A second case should let one write fail and check that the other six were still attempted and that the returned task faults.

@@ -42,19 +42,30 @@
 
         public async Task DeleteAccountInformation()
         {
-            // Clearing sets the strings and the device info to null, the sign-in date to
-            // default(DateTime), which is DateTime.MinValue, and onboarding completion to false.
+            // Every entry goes back to the default of the type it is stored as, see
+            // ClearConfiguration.
             _logger.LogInformation("Deleting account information saved in db.");
             // The seven writes run concurrently with no order among them. If one fails, the task
             // faults only after all have finished, and the rest may already be cleared.
             await Task.WhenAll(
-                _configurationService.SetConfiguration<string>(ConfigurationKeys.ClaimEmailId, null),
-                _configurationService.SetConfiguration<string>(ConfigurationKeys.ClaimUserId, null),
-                _configurationService.SetConfiguration<string>(ConfigurationKeys.ClaimUserFirstName, null),
-                _configurationService.SetConfiguration<string>(ConfigurationKeys.Adb2CUserAccountId, null),
-                _configurationService.SetConfiguration(ConfigurationKeys.Adb2CUserSignedInDate, default(DateTime)),
-                _configurationService.SetConfiguration(ConfigurationKeys.OnboardingCompleted, false),
-                _configurationService.SetConfiguration<object>(ConsumedConfigurationKeys.HIDeviceInfo, null));
+                ClearConfiguration<string>(ConfigurationKeys.ClaimEmailId),
+                ClearConfiguration<string>(ConfigurationKeys.ClaimUserId),
+                ClearConfiguration<string>(ConfigurationKeys.ClaimUserFirstName),
+                ClearConfiguration<string>(ConfigurationKeys.Adb2CUserAccountId),
+                ClearConfiguration<DateTime>(ConfigurationKeys.Adb2CUserSignedInDate),
+                ClearConfiguration<bool>(ConfigurationKeys.OnboardingCompleted),
+                ClearConfiguration<object>(ConsumedConfigurationKeys.HIDeviceInfo));
+        }
+
+        /// <summary>
+        /// Overwrites the stored value with the default of <typeparamref name="T"/>, which has to
+        /// be the type the entry is saved as.
+        /// </summary>
+        private Task ClearConfiguration<T>(string key)
+        {
+            // This gives null for strings and objects, DateTime.MinValue for dates and false for
+            // flags.
+            return _configurationService.SetConfiguration<T>(key, default(T));
         }
     }
 }
